The print preview ignores the paper in the user's printer. It paginates the document at whatever page size the framework falls back to, so on a machine whose default printer holds A4 or is set to landscape, the page breaks and proportions on screen need not match what comes out on paper. The preview should lay out its pages for the default printer's paper, including its orientation. A document that sets its own page width or height must keep it, and a machine with no usable printer must still get the preview it gets today.

The preview hands the document's DocumentPaginator straight to writer.Write and shows the resulting fixed pages in mainview. Nothing on that path says how large a page is. When the FlowDocument has no PageWidth or PageHeight, the paginator uses WPF's built-in default, which as far as I know is US Letter portrait, 816 by 1056 device independent units. These are fixed pages, so the breaks chosen at this moment are final: the viewer can scale them but cannot reflow them. A preview exists to show what the paper will look like, so the paper has to be known before the writer runs.

The size can come from the print system. LocalPrintServer.GetDefaultPrintQueue gives the queue, and its capabilities for the user's ticket report OrientedPageMediaWidth and OrientedPageMediaHeight. I prefer these to the ticket's PageMediaSize, because that one may carry only a name without dimensions, and it ignores orientation, so I would have to swap the sides myself. If the queue has no user ticket I use its default ticket.

There are two ways to apply the size. I could set PageWidth and PageHeight on m_doc, but the document belongs to the caller, and I would have to test each property for NaN to avoid overwriting a deliberate choice. Setting PageSize on the paginator fits better, because WPF treats it as a suggestion that fills in only the dimensions the document leaves unset. SmartGrid builds a document and passes it to the constructor; if it sets a page size, that size still wins, and the constructor call stays as it is.

Threading decides where each half goes. Asking a printer for its capabilities can be slow, especially for a network queue, so the lookup belongs at the top of Perview, which runs on the background task while the busy animation plays. The queue and ticket are created, read and disposed inside one helper on that thread, and only a Size value leaves it. The paginator is tied to the FlowDocument's thread, so PageSize has to be set inside the Dispatcher.Invoke block, just before the write.

The lookup also adds a way to fail that does not exist today. There may be no default printer, the spooler may be stopped, or a driver may return capabilities that cannot be read. If such an exception left Perview, the code would never reach AnimationConfig.Hide, and the user would watch the animation forever because of a detail the preview can do without. The helper therefore catches any exception and returns Size.Empty, and it does the same when either dimension is missing or not positive. A narrower catch for print system exceptions would be tidier, but it would let a malformed driver answer through. With an empty size the paginator is left untouched, so the result is today's result.

Take a document without its own size and a default printer loaded with A4 portrait, roughly 793.7 by 1122.5 units. Under the present lines the pages come out at the default 816 by 1056, too wide and too short for the sheet. Under the new lines they come out at about 793.7 by 1122.5. With the same printer set to landscape, the present result does not change at all, while the new pages are about 1122.5 wide and 793.7 high. If the document sets PageWidth to 600 and leaves the height open, the width stays 600 and only the height follows the paper.

I leave margins and columns alone. A wider page may let a document with automatic column width flow into more columns, but that is how FlowDocument behaves at any page size, and the document's author controls it. The header comment describes what runs on the background task, so it has to mention the lookup and the sizing rule.

A test should pin the size of the first page in the fixed sequence for three cases: no document size with a known paper size, an explicit document width, and an empty paper size, which must match the framework default. The last case matters most, since it protects machines without a printer. The printer query itself depends on the machine, so I would check portrait and landscape by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a print preview by converting a FlowDocument into an in-memory XPS document and loading
  * its fixed pages into the DocumentViewer. The constructor hides the toolbar, starts the busy
- * animation and runs the package setup on a background task. Pagination, the viewer update and
- * hiding the animation are sent back to the UI thread.
+ * animation and runs the printer lookup and the package setup on a background task. Pagination,
+ * the viewer update and hiding the animation are sent back to the UI thread.
+ * Pages are laid out for the paper of the default printer. A page size set on the document itself
+ * takes precedence, and without a usable printer the framework's default page size applies.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -40,6 +42,8 @@
         private void Perview(FlowDocument doc)
         {
             FlowDocument m_doc = doc;
+            // Asking the printer can be slow, so it is done here and not on the dispatcher thread.
+            Size m_paperSize = GetDefaultPaperSize();
 
             MemoryStream m_memoryStream = new MemoryStream();
             Package m_package = Package.Open(m_memoryStream, FileMode.Create, FileAccess.ReadWrite);
@@ -59,7 +63,15 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
 
-                writer.Write(((IDocumentPaginatorSource)m_doc).DocumentPaginator);
+                DocumentPaginator m_paginator = ((IDocumentPaginatorSource)m_doc).DocumentPaginator;
+                // PageSize only fills in what the document leaves open: a PageWidth or PageHeight
+                // set on the document still wins.
+                if (!m_paperSize.IsEmpty)
+                {
+                    m_paginator.PageSize = m_paperSize;
+                }
+
+                writer.Write(m_paginator);
                 mainview.Document = m_xpsDocument.GetFixedDocumentSequence();
 
                 m_xpsDocument.Close();
@@ -69,5 +81,36 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the paper size of the default printer in device independent units,
+        /// with the orientation already applied
+        /// </summary>
+        /// <returns>The paper size, or Size.Empty if it cannot be determined</returns>
+        private static Size GetDefaultPaperSize()
+        {
+            try
+            {
+                using (PrintQueue queue = LocalPrintServer.GetDefaultPrintQueue())
+                {
+                    PrintTicket ticket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+                    PrintCapabilities capabilities = queue.GetPrintCapabilities(ticket);
+                    double? width = capabilities.OrientedPageMediaWidth;
+                    double? height = capabilities.OrientedPageMediaHeight;
+
+                    if (width > 0 && height > 0)
+                    {
+                        return new Size(width.Value, height.Value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No default printer, a stopped spooler or a faulty driver must not block the
+                // preview, which works without the paper size.
+            }
+
+            return Size.Empty;
+        }
     }
 }
